The display information we return accepts any number for gamma and for horizontal and vertical size. A damaged or odd EDID can therefore leave a negative, NaN or infinite measurement there, and clients take it as real. Such values should read as 0, the same as a measurement that was never filled in. Usable values and the property names must stay as they are.

Gamma, HorizontalSize and VerticalSize are plain auto-properties of type double, so whatever is assigned comes back unchanged. These figures describe a physical screen, and a negative length, a NaN or an infinity describes none. They can still arise when the EDID is damaged or a calculation over it goes wrong: 0.0 / 0.0 in C# does not throw, it gives NaN. Nothing in these properties stops such a result from travelling on to whoever reads the entry.

The effect is awkward because the bad value looks like data. NaN spreads through any arithmetic, so a diagonal worked out from the two sizes becomes NaN as well. A negative size is worse in one respect: squaring hides the sign and the diagonal looks believable. If the entry is written as JSON, which is probably how it reaches clients, there is no JSON number for NaN or infinity, so the writer has to put something else where a client expects a number. A double that nobody assigns already reads as 0, so 0 is the natural way to say that there is no usable measurement, and a reader needs no new convention.

I put the rule in the setters, backed by one small private helper, UsableOrZero. Checking at the place that fills the entry would also work, but every present and future filler would have to remember it, and an entry read back from text would bypass it. Throwing from the setter would be too harsh, since one bad gamma would cost the caller the name, the modes and everything else about that display. Making the properties nullable would change their type for existing code. The three public names and types stay, so assignments and object initializers compile as before.

With the present lines, assigning double.NaN to Gamma reads back NaN, and assigning -1.0 to HorizontalSize reads back -1. With the new lines both read 0. A HorizontalSize of 23.5 reads 23.5 before and after. The helper keeps a value only if it is greater than 0 and not infinite. NaN fails the first comparison by itself, so it needs no test of its own, and negative infinity fails there too. I set no upper limit, because any cut-off for a large screen or a high gamma would be a guess. A caller that uses -1 on purpose to mean unknown would now see 0; I think that is unlikely, but it still has to be checked.

DisplayManager takes a GeneralInformation and walks its SupportedModes, and that list keeps its plain property. Tests should assign NaN, both infinities, a negative number, 0 and an ordinary value to each of the three properties and pin what reads back. One more should confirm that a bad HorizontalSize leaves VerticalSize alone, since each has its own field. The explicit fields are private, so JSON output should keep its names; if anything stores these objects through field-based binary serialization, the new field names would matter there, which I also want to check.

@@ -94,14 +94,37 @@
 
             public bool DDC2Protocol { get; set; }
 
-            public double Gamma { get; set; }
+            private double _gamma;
+            private double _horizontalSize;
+            private double _verticalSize;
+
+            /// <summary>
+            /// 0 when there is no usable value.
+            /// </summary>
+            public double Gamma
+            {
+                get { return _gamma; }
+                set { _gamma = UsableOrZero(value); }
+            }
 
             /// <summary>
             /// In inches.
+            /// 0 when there is no usable value.
             /// </summary>
-            public double HorizontalSize { get; set; }
+            public double HorizontalSize
+            {
+                get { return _horizontalSize; }
+                set { _horizontalSize = UsableOrZero(value); }
+            }
 
-            public double VerticalSize { get; set; }
+            /// <summary>
+            /// 0 when there is no usable value.
+            /// </summary>
+            public double VerticalSize
+            {
+                get { return _verticalSize; }
+                set { _verticalSize = UsableOrZero(value); }
+            }
 
             public bool DPMSStandby_Supported { get; set; }
 
@@ -120,6 +143,15 @@
             /// Each mode pairs a width, height and refresh rate with its scan line order.
             /// </summary>
             public List<SupportedMode> SupportedModes { get; set; }
+
+            /// <summary>
+            /// A damaged EDID can yield a negative, NaN or infinite measurement; each becomes 0.
+            /// NaN fails the comparison, so it needs no check of its own.
+            /// </summary>
+            private static double UsableOrZero(double value)
+            {
+                return value > 0 && !double.IsInfinity(value) ? value : 0;
+            }
         }
     }
 }
